Categories can report their text path and their number of ancestors, but always measured from the very top of the tree. Where a shop hangs all its categories under one technical root, that root shows up in every path and adds one to every depth. The only remedy today is to detach the root, which changes the category links themselves.

Callers should be able to name a root and get both path forms and the ancestor count as seen from below it, with the tree left untouched. Everything that is read without naming a root must give the same results as now.

Three members describe where a category sits: Struktur joins names with " / ", Pfad joins them with " > ", and OberkatCount counts the ancestors. Each of them follows OberKategorie until there is no parent left, and none of them accepts a stopping point. The one extra stop is in Pfad, where a parent with an empty name ends the prefix. So a technical root at the top is always part of the answer, and a caller who does not want it has no way to say so.

Take a chain Shop, Garten, Leuchten, with Shop at the top. For Leuchten, Struktur gives "Shop / Garten / Leuchten", Pfad gives "Shop > Garten > Leuchten" and OberkatCount gives 2. With Shop named as the root, I want "Garten / Leuchten", "Garten > Leuchten" and 1. With no root named, the first three values have to stay exactly as they are.

The class already has static helpers that detach a root from an article's categories, and a caller could detach first and read the path afterwards. I don't want to build on that for a pure read. Category objects are probably shared between articles, so cutting a link to produce one label changes what every other holder sees. Stripping the first name off the finished string is no better, because a name may itself contain the separator and the root is not necessarily the topmost category.

The stop condition therefore belongs in the step from a category to its parent. I put it in one small private helper that returns OberKategorie, or null when the walk has reached the given root, and all three walks use it. That way the two path forms and the count cannot disagree about where the root is. The existing parameterless members call the same code with null as the root. The static Equals gives false for an existing category compared with null, so the helper then simply returns OberKategorie and the old walk remains, including a plain null at the top.

The root itself needs a decision. If only the parent were compared, asking the root for its own path would skip the stop and list everything above it, which contradicts the idea of the call. I let the helper also stop when the category is the root, so Shop gives "Shop" and a count of 0 even if something sits above it. Garten, directly below, also has a count of 0. A root that does not occur in the chain changes nothing, and the full path comes back. The rule for unnamed parents in Pfad stays: if Garten has no name, the path of Leuchten is just "Leuchten" with or without a root.

The cached depth must not get mixed up with this. _oberkatCount holds the value for the whole chain, and a count relative to some root must neither fill it nor be answered from it. The property keeps filling the field from the null case, while the count with a root is worked out on each call. The private static counter with its running count parameter becomes an instance method that adds one per level. It was private, so no outside caller depends on its old shape.

I make the new reads methods rather than properties. They need an argument anyway, and properties would probably turn up in the JSON output, which should not change. Struktur gets an overload, so existing calls without arguments still bind to the same signature. Matching relies on Equals, as befits a comparison of categories; whether two separate instances with the same id count as equal depends on the base class and still has to be checked.

Tests should pin the three-level example for both path forms and the count, with and without a root. Further cases are a root in the middle of the chain, the category being the root, a root from another tree, and an unnamed parent in Pfad. One more should read the count with a root first and OberkatCount afterwards, expecting 1 and then 2, and confirm that the OberKategorie links are the same as before.

@@ -3,7 +3,8 @@
  * here walk up that chain. Name, description and meta texts sit in MultiValue wrappers. The active
  * flag and the portal fields get callbacks that read function attributes through LookUp, which
  * falls back to the parents when a key is absent. Hash, Pfad, Struktur, OberkatCount and the
- * portal finders recurse or loop up the same chain. Static helpers detach a root from an article's
+ * portal finders recurse or loop up the same chain. Path and depth can also be read relative to a
+ * given root, which leaves the links alone. Static helpers detach a root from an article's
  * categories and sort categories by depth.
  */
 using System;
@@ -196,17 +197,29 @@
             {
                 if (_oberkatCount == null)
                 {
-                    _oberkatCount = GetOberkatCount(this);
+                    _oberkatCount = GetOberkatCount(null);
                 }
                 return _oberkatCount.GetValueOrDefault();
             }
         }
         
-        private static int GetOberkatCount(Kategorie kategorie, int count = 0)
-        {
-            // ++count passes the raised count up a level: for child, parent, root the calls get 0,
-            // 1 and 2, and the root returns 2.
-            return kategorie.OberKategorie == null ? count : GetOberkatCount(kategorie.OberKategorie, ++count);
+        /// <summary>
+        /// Counts only the ancestors below root; root itself and its direct children give 0. With
+        /// null, or a root outside the chain, all ancestors count. The result is not cached.
+        /// </summary>
+        public Int32 GetOberkatCount(Kategorie root)
+        {
+            var oberkat = OberKategorieBelow(root);
+            return oberkat == null ? 0 : oberkat.GetOberkatCount(root) + 1;
+        }
+
+        /// <summary>
+        /// The parent, or null when this category or its parent is root, so that a walk up the
+        /// chain never reaches root or anything above it.
+        /// </summary>
+        private Kategorie OberKategorieBelow(Kategorie root)
+        {
+            return Equals(this, root) || Equals(OberKategorie, root) ? null : OberKategorie;
         }
 
         public int KategoriePosition
@@ -392,8 +405,18 @@
 
         public string Struktur()
         {
-            // Uses ToString, which is Name: root R with child C gives "R / C".
-            return (OberKategorie != null ? OberKategorie.Struktur() + " / " : string.Empty) + this;
+            return Struktur(null);
+        }
+
+        /// <summary>
+        /// Starts directly below root; root itself gives only its own name. With null, or a root
+        /// outside the chain, the whole chain is listed.
+        /// </summary>
+        public string Struktur(Kategorie root)
+        {
+            // Uses ToString, which is Name: parent P with child C gives "P / C".
+            var oberkat = OberKategorieBelow(root);
+            return (oberkat != null ? oberkat.Struktur(root) + " / " : string.Empty) + this;
         }
 
         public override string ToString()
@@ -403,9 +426,18 @@
 
         public string Pfad
         {
-            // Unlike Struktur, a parent with an empty name ends the prefix: R > C when R has a
+            get { return GetPfad(null); }
+        }
+
+        /// <summary>
+        /// Pfad as seen from below root, with the same treatment of root as Struktur.
+        /// </summary>
+        public string GetPfad(Kategorie root)
+        {
+            // Unlike Struktur, a parent with an empty name ends the prefix: P > C when P has a
             // name, otherwise just C.
-            get { return OberKategorie != null && OberKategorie.Name.HasContent() ? OberKategorie.Pfad + " > " + Name : Name; }
+            var oberkat = OberKategorieBelow(root);
+            return oberkat != null && oberkat.Name.HasContent() ? oberkat.GetPfad(root) + " > " + Name : Name;
         }
 
         /// <summary>
